When someone picks a page range in the print dialog, documents replayed from a display list ignore it and send every page to the printer, so reprinting one spoiled sheet wastes the rest. Printing should honour the from/to pages in the printer settings, and the "current page" choice when the caller has set a 1-based CurrentPage on the document; without it, everything prints as now. An end left at 0 is open, a reversed range still works, and an end past the last page stops there. A range starting beyond the last page should fail with a clear message. Previews keep showing everything.

The base document walks its pages with a single counter. OnBeginPrint sets `_page` to 0, and at the end of OnPrintPage the counter is advanced and `HasMorePages` is computed as `_page < Layout.Pages.Count`. Those two lines fix the start and the end of every run: it begins at the first page and goes on to the last one in the layout, whatever the printer settings say.

That matters because `PrintDocument` does not apply a page range on its own. The framework carries `PrintRange`, `FromPage` and `ToPage` in `PrinterSettings`, but it is the document's paging code that has to skip pages and stop early. Nothing in the paging lines consults those values, so a choice of pages 2 to 3 is accepted and then silently dropped. The user finds out when the paper comes out.

Take a layout of five pages with `PrintRange.SomePages`, `FromPage` 2 and `ToPage` 3. At present `_page` starts at 0 and `HasMorePages` stays true until the counter reaches 5, so five sheets are printed. With the range resolved, `_page` starts at 1 and `_lastPage` is 2; after the first sheet the counter is 2 and 2 <= 2 asks for another, after the second it is 3 and the run ends. Two sheets come out, and they are the right two.

I keep the existing counter and give it a resolved start and end, rather than building a filtered copy of the layout. A copy would mean constructing a `DisplayList`, and it would replace the `Layout` that concrete documents and the paper setup rely on. A list of page indexes would also work, but `PrinterSettings` can only express one contiguous range, so two integers say everything there is to say.

The next question is when to resolve the range. OnBeginPrint looks natural, but a concrete document may well assign its layout around its own call to the base method, and I do not want to depend on that order. So OnBeginPrint only resets `_lastPage` to -1, and the first call to OnPrintPage does the work, at a point where the layout is needed anyway. The field also starts at -1, so a document that somehow skips the base reset still resolves its range on its first run.

Resetting on every run is important for a second reason. The same document object can be printed twice, and the second time the user may choose other pages. With -1 restored at the start of each run, the choice is read afresh and nothing lingers from the previous one.

Preview needs separate treatment. A preview is where a person looks through the document to decide which pages to print, and a range left in the settings from an earlier print would make pages vanish from it. `PreviewDevice` is already set in OnBeginPrint from the print action, so the resolver leaves the full range in place when it is true. `DisplayListDocument`, which the designer and the gallery use for previews, therefore keeps showing all of its pages.

The settings can hold awkward values. `FromPage` and `ToPage` are 0 when nobody has filled them in, and I read 0 as an open end: the first page for the start, the last page for the end. With both at 0 the whole layout prints, as it does today. If both are given in the wrong order, say 3 and 2, I swap them, since the intent is plain. I only swap when both are given, because an open end compared against an explicit start is not a reversed range.

Ranges that overrun need two different answers. On a three-page layout, 2 to 9 prints pages 2 and 3, because the end is limited to the page count. A range of 5 to 6 on the same layout has no page to give, and clamping it would print page 3, which nobody asked for. That case throws an `InvalidOperationException` naming the starting page and the number of pages. It is raised before the graphics state is saved, so nothing needs unwinding there. Today the same request prints all three pages, so callers that show print errors will probably want to check that this text reads well in their dialog.

`PrintRange.CurrentPage` is harder, because the document cannot know which page is on the user's screen. I add a public `CurrentPage` property, counted from 1 like the printer settings, which the form sets before printing. Left at 0 it means unknown, and the run covers the whole layout as now instead of guessing at page 1. `PrintRange.Selection` has no meaning for a replayed layout, so it falls through to all pages too.

An empty layout deserves a word. With no pages at all, a start of 1 is formally past the end, but I do not want the new message to replace the indexing failure that such a layout already leads to, so the range check applies only when there is at least one page. Concrete documents that override OnPrintPage get the range as long as they call the base method and leave `HasMorePages` alone afterwards; I still have to check that for the report frame, which has its own override.

A test should count the pages painted through a non-preview print controller for a layout of several pages: all pages by default, exactly two for 2 to 3, the same two for 3 to 2, and a run to the end for an end past the last page. It should pin the exception for a start beyond the layout, the single page for `CurrentPage`, and the full count when that property is 0. Finally, it should print one document twice with different ranges, and run a preview with a range set to confirm that every page still appears.

@@ -8,16 +8,25 @@
 namespace Pelralin.App
 {
     // Base print document that replays a DisplayList. Concrete documents set Layout/PaintLogo.
+    // On a printer only the pages chosen in PrinterSettings are replayed; the preview always
+    // shows the whole layout.
     public abstract class DisplayListPrintDocument : PrintDocument, IPageSetup
     {
         private DisplayListPainter _painter;
-        private int _page;
+        private int _page;                  // 0-based index of the next page to paint
+        private int _lastPage = -1;         // 0-based index of the run's last page; -1 = range not resolved yet
         protected bool PreviewDevice;       // true while showing the preview; false when sending to printer
         protected byte[] PaintLogo;         // logo for the page header, if any
         protected IDictionary<string, byte[]> PaintImages; // key -> image bytes, for DlKind.Image items
         protected Tpl PageTemplate;         // so ApplyPage sees custom size/landscape
 
         public DisplayList Layout { get; protected set; }
+
+        // The page the user is looking at, counted from 1 like PrinterSettings.FromPage. Set it
+        // before printing so that PrintRange.CurrentPage prints that page alone. 0 = not known,
+        // and then the whole layout is printed.
+        public int CurrentPage { get; set; }
+
         protected bool MatchPrinterPaper = true; // false = our own canvas (preview / PDF)
 
         protected void Use(TemplateJob job) { Layout = job.Layout; PaintLogo = job.Data.Logo; PaintImages = job.Data.Images; PageTemplate = job.Template; }
@@ -57,6 +66,42 @@
             DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
         }
 
+        // Works out which pages this run replays and leaves them in _page and _lastPage.
+        // PrintDocument does not apply PrinterSettings.PrintRange itself; the document has to.
+        // Throws when the chosen range starts after the last page of the layout.
+        private void ResolvePageRange()
+        {
+            int count = Layout.Pages.Count;
+            int from = 1, to = count;       // counted from 1 and inclusive, as in PrinterSettings
+            // The preview is where pages are picked, so it is never narrowed.
+            if (!PreviewDevice)
+            {
+                var ps = PrinterSettings;
+                switch (ps.PrintRange)
+                {
+                    case PrintRange.SomePages:
+                        // 0 means the end was not filled in, which leaves it open.
+                        if (ps.FromPage > 0) from = ps.FromPage;
+                        if (ps.ToPage > 0) to = ps.ToPage;
+                        // Only two explicit ends can be the wrong way round. An open end below
+                        // the start means the start is past the layout, which is refused below.
+                        if (ps.FromPage > 0 && ps.ToPage > 0 && from > to) { int s = from; from = to; to = s; }
+                        break;
+                    case PrintRange.CurrentPage:
+                        if (CurrentPage > 0) { from = CurrentPage; to = CurrentPage; }
+                        break;
+                    // AllPages, and Selection, which a replayed layout does not have: everything.
+                }
+            }
+            // Moving the start back would print a page nobody asked for, so refuse instead.
+            if (count > 0 && from > count)
+                throw new InvalidOperationException("page range starts at page " + from
+                    + " but the last page is " + count);
+            _page = from - 1;
+            // An end past the layout simply stops at the last page.
+            _lastPage = Math.Min(to, count) - 1;
+        }
+
         // Throws when the content reaches outside the printer's printable area.
         protected void CheckPrintableWidth(float hardX, float width, string what)
         {
@@ -70,14 +115,23 @@
         }
 
         /// <summary>
-        /// Resetting the page index lets the same document be printed again from page 1.
+        /// Resetting the page index and the range lets the same document be printed again, with
+        /// other pages chosen if need be. The range is resolved on the first page, because a
+        /// concrete document may set its Layout only while the run begins.
         /// </summary>
         protected override void OnBeginPrint(PrintEventArgs e)
-        { _page = 0; PreviewDevice = e.PrintAction == PrintAction.PrintToPreview; base.OnBeginPrint(e); }
+        {
+            _page = 0;
+            _lastPage = -1;
+            PreviewDevice = e.PrintAction == PrintAction.PrintToPreview;
+            base.OnBeginPrint(e);
+        }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
+            // First page of the run: move _page to the start of the chosen range.
+            if (_lastPage < 0) ResolvePageRange();
             var g = e.Graphics;
             var state = g.Save();
             try
@@ -93,8 +147,9 @@
             }
             finally { g.Restore(state); }
             _page++;
-            // HasMorePages is set only after the page index is advanced.
-            e.HasMorePages = _page < Layout.Pages.Count;
+            // HasMorePages is set only after the page index is advanced. The run ends with the
+            // chosen range, which may be before the end of the layout.
+            e.HasMorePages = _page <= _lastPage;
         }
 
         protected override void OnEndPrint(PrintEventArgs e)
